A client that knows a user's login has no direct way to fetch that user. It has to write a condition string for Find and unpack a collection, which is awkward and goes wrong for logins containing a quote. Please offer a GetByLogin operation on the service that takes the plain login and returns the one matching user, or nothing if none matches. Existing operations should behave as before.

The only lookup here that can go by login is Find, and it hands its conditionstring to the repository untouched. A client therefore has to know the repository's condition syntax, and the example host does exactly that when it sends "Login = 'eva'". What comes back is a Benutzers collection, although someone asking for a login wants one user. The contract carries no operation that takes the login itself, so every client has to solve the quoting and the unpacking again.

I want GetByLogin(string login) to sit next to Find and return a single Benutzer. The obvious shortcut is to build the condition string inside the service and delegate to Find. I decide against it because the escaping rules belong to the repository, and guessing them here only moves the problem. Comparing the Login of each entity from the repository's GetAll needs no syntax at all. The price is that each call reads all users, which is probably acceptable for a user table of ordinary size; if it is not, a dedicated repository query can replace the loop later without touching the contract.

Take the login "eva". Today the client sends "Login = 'eva'" and gets a collection to pick from; with the new operation it sends "eva" and receives that user's contract. Take "o'neil". Written the same way today, the condition reads "Login = 'o'neil'", where the inner quote ends the literal early, so the repository probably rejects or misreads it. GetByLogin("o'neil") compares the plain text and finds the user if one is stored under that login.

The comparison is ordinal, so "Eva" does not find "eva". I prefer that to folding case, because two logins differing only in case may both exist and nothing here says they are the same. An entity whose Login is null is skipped, so a null argument finds nobody instead of an arbitrary user without a login. If several users share a login, the first in the repository's order is returned. With no match the result is default(Benutzer), which is null as long as the contract type is a class, as it probably is. The matching entity goes through BenutzerTranslator.ToDataContract, so the client gets an ordinary Benutzer contract.

The base class needs a default body too, in the same style as its Find, and the header comment must count seven data operations instead of six. The new operation takes the same contract settings as Find, with its own name as Action, so existing clients can keep their proxies. Any other class that implements IBenutzerService directly would have to gain the method, which still has to be checked. Tests should pin down an exact match, a login with a quote, a difference in case only, an unknown login and a null argument.

@@ -1,6 +1,6 @@
 /*
  * Exposes user records over WCF. IBenutzerService declares the operations, and BenutzerServiceBase
- * gives each one a default body that touches no data. BenutzerService overrides the six data
+ * gives each one a default body that touches no data. BenutzerService overrides the seven data
  * operations to route them through the repository field. Reads pass repository entities through
  * BenutzerTranslator into data contracts, and writes turn contracts into entities and then commit.
  * The four rights and group operations are not overridden, so they answer true.
@@ -41,6 +41,11 @@
             return default(Benutzers);
         }
 
+        public virtual Benutzer GetByLogin(string login)
+        {
+            return default(Benutzer);
+        }
+
         public virtual void Insert(Benutzer benutzer)
         {
             return;
@@ -108,6 +113,23 @@
             // The condition string is passed through unchanged; its syntax and meaning are set by
             // the repository's Find.
             return new Benutzers(BenutzerTranslator.ToDataContractList(benutzerRepository.Find(conditionstring)));
+        }
+
+        public override Benutzer GetByLogin(string login)
+        {
+            // The logins are compared here instead of through a condition string, so a login may
+            // contain quotes without disturbing the syntax that the repository's Find expects.
+            // Upper and lower case count as different, and the first match is returned.
+            foreach (Entities.Benutzer candidate in benutzerRepository.GetAll())
+            {
+                // Users without a login never match, not even when the client passes null.
+                if (candidate.Login != null && candidate.Login.Equals(login, System.StringComparison.Ordinal))
+                {
+                    return BenutzerTranslator.ToDataContract(candidate);
+                }
+            }
+
+            return default(Benutzer);
         }
 
         public override void Insert(Benutzer benutzer)
@@ -163,6 +185,13 @@
         [OperationContract(Action="Find", IsInitiating=true, IsOneWay=false, IsTerminating=false, ProtectionLevel= System.Net.Security.ProtectionLevel.None)]
         Benutzers Find(string conditionstring);
 
+        /// <summary>
+        /// Returns the user whose login equals the given text exactly, or the default value of the
+        /// contract type if there is none.
+        /// </summary>
+        [OperationContract(Action="GetByLogin", IsInitiating=true, IsOneWay=false, IsTerminating=false, ProtectionLevel= System.Net.Security.ProtectionLevel.None)]
+        Benutzer GetByLogin(string login);
+
         [OperationContract(Action="Insert", IsInitiating=true, IsOneWay=false, IsTerminating=false, ProtectionLevel= System.Net.Security.ProtectionLevel.None)]
         void Insert(Benutzer benutzer);
 
